A webcam's Windows Hello support and its list of supported resolutions can be read before detection has finished, and the answer then looks just like a final one. Callers have to remember to check a separate flag first. Give them a way to ask for each answer that clearly says "not known yet" until it is settled. Existing members, and whatever implements the interface, must keep working as they are.

The interface spreads each of these answers over two properties. IsWindowsHelloCapabilityVerified says whether IsWindowsHelloSupported can be trusted, and IsAllSupportedResolutionsFound says the same for SupportedResolutions. The only thing joining each pair is a sentence in a comment. A caller who reads just the value gets something well formed either way: a false that means "not checked yet" is the same false that means "this camera has no Windows Hello", and a partial resolution array looks like a complete one.

I want one question per answer, with "not known yet" as a possible result. For Windows Hello that is a bool?, null until the flag is true. For resolutions it is the array itself, or null while the search is still going. Putting these on the interface as new members is the obvious route, but every implementing class would then have to supply them, and the webcam plugin also names interface members one by one in its CommoditySupport attributes, so it would probably need registrations too. Default interface bodies would avoid the first part, but they depend on the language version and runtime, which I would have to check. Extension methods next to the interface need neither: they only combine properties that are already there.

Order matters inside each method. The flag has to be read before the value. If the value came first, detection could finish between the two reads, and I would return an early false or a short list while the flag already says it is final. With the flag first, a true flag means the value read afterwards is at least as recent as the completion. This assumes that the implementation stores the value before raising the flag, which is probably so but belongs on the list of things to check.

Take a camera that does support Windows Hello, with detection still running: IsWindowsHelloSupported gives false and IsWindowsHelloCapabilityVerified gives false. Today a caller reading the first property concludes that there is no support. The new question gives null, and once verification ends with the property at true, it gives true. If verification ends with false, it gives false, now as a real answer. Likewise a 4-byte partial array gives null while IsAllSupportedResolutionsFound is false, and the same array reference comes back unchanged as soon as the flag is true. Nothing is copied or decoded.

One case stays ambiguous: if the search finishes and SupportedResolutions is itself null, the result is null too. An empty array is still passed through, so a finished search with no entries can be told apart. The comments on the two flags should point to the new methods, since that is where a caller learns about the pairing. Tests should pin all four flag and value combinations for Windows Hello, the null and same-reference results for resolutions, and that the value property is not touched while its flag is false.

@@ -609,12 +609,14 @@
         /// <summary>
         /// Indicates whether every supported resolution has been found. Until it is true,
         /// SupportedResolutions may be incomplete, so do not treat that list as final before then.
+        /// GetSettledSupportedResolutions combines the two.
         /// </summary>
         bool IsAllSupportedResolutionsFound { get; }
 
         /// <summary>
         /// Indicates whether the Windows Hello capability has been verified.
         /// IsWindowsHelloSupported should be read as settled only once this is true.
+        /// GetSettledWindowsHelloSupport combines the two.
         /// </summary>
         bool IsWindowsHelloCapabilityVerified { get; }
 
@@ -872,4 +874,30 @@
         /// </summary>
         event EventHandler<CurrentSelectedPresetIdChangedArgs> CurrentSelectedPresetIdChanged;
     }
+
+    /// <summary>
+    /// Reads webcam capabilities together with the flags that tell whether they are final
+    /// </summary>
+    public static class WebcamCommodityCapabilityExtensions
+    {
+        /// <summary>
+        /// Gets whether the device supports Windows Hello, or null while the capability
+        /// has not been verified yet. Ask again after IsWindowsHelloCapabilityVerifiedChanged.
+        /// </summary>
+        public static bool? GetSettledWindowsHelloSupport(this IWebcamCommodity webcam)
+        {
+            // Read the flag first, so that a value read before verification is never returned as final
+            return webcam.IsWindowsHelloCapabilityVerified ? webcam.IsWindowsHelloSupported : (bool?)null;
+        }
+
+        /// <summary>
+        /// Gets the complete SupportedResolutions, or null while resolutions are still
+        /// being searched. Ask again after IsAllSupportedResolutionsFoundChanged.
+        /// </summary>
+        public static byte[] GetSettledSupportedResolutions(this IWebcamCommodity webcam)
+        {
+            // Read the flag first, so that a partial list is never returned as final
+            return webcam.IsAllSupportedResolutionsFound ? webcam.SupportedResolutions : null;
+        }
+    }
 }
